Opening a presentation is too strict about how the package declares its content types. A default declared for "png" is not applied to a part named "image1.PNG", although the packaging format treats extensions without regard to case. An override naming a part that the archive does not contain makes the whole load fail. We want such parts to get the declared type and stray overrides to be ignored on load. Packages that open today must keep the types they have. The lookup for the embedded resource archive should follow the same matching rules, so the two cannot drift apart.

Load works out content types in two passes over the root of the content types document. The first pass takes every MediaElement, builds a suffix from its extension, and walks all values of partsByName, setting Location on each item whose Source ends with that suffix. The second pass takes every AttributeElement3, looks its Caption() up in partsByName and sets Location from Description(). ReadPackageEntries does nearly the same two passes over an Archive, writing into a Hashtable instead of onto parts.

The first weakness is the call item.Source.EndsWith(suffix). With a single string argument it is case-sensitive and uses the current culture. The packaging format compares extensions without regard to case, and cameras and older tools do write upper-case extensions, so a perfectly legal package can contain a part whose declared type is never applied.

Take a default with extension "png" and type "image/png", and a part named "/ppt/media/image1.PNG". Today the suffix ends in "png" while the name ends in "PNG", so EndsWith returns false and Location is left as it was. The part then probably ends up with a generic type later in the load and is not treated as an image. With the case-insensitive comparison, the same suffix that already matches "image1.png" matches "image1.PNG" too, and Location becomes "image/png".

The second weakness is in the override pass. The looked-up item is used at once, and the comment above it says so: the name must be in partsByName. If the document has an override for "/ppt/slides/slide9.xml" and the archive has no such entry, the lookup gives null and setting Location throws a NullReferenceException. One leftover declaration about a part nobody has is enough to stop the load.

I could change the comparison in both loops and put a null test in the second. That leaves two copies of the rules, and the copies already disagree: ReadPackageEntries stores an override for an absent name without complaint, while Load fails on it. The direction of the lookup is the real cause. Load goes from declaration to part, so it has to deal with declarations that have no part. Going from part to declaration makes that question disappear.

So I put the rules into one small nested class, ContentTypeMap, which reads the root once and then answers TryResolve for a part name. An override for the exact name wins; otherwise the defaults are searched. Load asks it once per part, and ReadPackageEntries asks it once per archive entry. An override for an absent "/ppt/slides/slide9.xml" simply sits in the map and is never asked for.

Precedence among defaults needs care. In the present loops a later matching default overwrites an earlier one, so the last match wins. TryResolve therefore walks the suffix list from the end and returns on the first exact-case hit. That gives the same winner without visiting every part for every default.

There is one more subtle case. A sloppy package may declare both "png" and "PNG" with different types. Today each part gets the type of the default that matches its own case. If I compared only without case, the later declaration would take both parts and change a result that works now. So an exact-case match always wins, and the match that ignores case is only remembered as a second choice. If "png" maps to "image/png" and a later "PNG" maps to "image/x-png", then "a.png" still resolves to "image/png" and "b.PNG" to "image/x-png".

Both comparisons become ordinal. File extensions are identifiers, not text in a language, and a culture-aware comparison that ignores case would bring in the Turkish dotted i, under which "GIF" and "gif" do not match. For ordinary part names the exact-case comparison gives what the current-culture one gives. The override names keep an invariant comparer that ignores case, as the Hashtable in ReadPackageEntries uses.

TryResolve returns a bool rather than only a string because "nothing declared" and "declared with no type" are different outcomes today. In the first case Load leaves Location alone; in the second it assigns whatever the accessor returned, even null. Keeping the two apart means I need no assumption about what a CachedResource holds in Location before this step.

In ReadPackageEntries the result must still contain overrides for names with no archive entry, since that is how the map is built now and someone may look such a name up. After resolving the real entries I copy all overrides in, as the present second loop does. Directories are still skipped, and keys are still a slash plus the entry name. Defaults are now tested against the name with its slash, which makes no difference to a match at the end of the name.

Each caller passes in the text that it puts in front of an extension, so that expression stays where it is in each method and the class only joins the two pieces. partNames and partUris still have to be filled in document order, one slot per default, because they are parallel arrays. The class therefore keeps the suffixes and their types in two lists, and Load turns them into arrays. Suffixes keep the case in which they were declared.

One consequence to check is saving. A part such as "image1.PNG" now carries a specific type, and the code that writes the content types document probably decides from partNames whether a part needs an override of its own. If that code compares suffixes by case, it should write an explicit override, which is valid; I still want to confirm it. The constructors seen in the rest of the program, such as the one ChartData2 uses with a memory stream, need no change.

Tests should pin down five things: a "png" default reaches "image1.PNG"; an override beats a default for the same part, also when its name differs in case; the last of two equal defaults wins; "png" and "PNG" declared together keep their own parts; and a package with an override for a missing part opens with its other parts typed as before. A sixth should check that ReadPackageEntries applies the upper-case rule and still lists the override of an absent part.

@@ -4,8 +4,9 @@
  * resource entry. FindEmbeddedData later serves single resources from the same archive through a
  * cache. Opening a package runs Load, which indexes every archive entry in partsByName, assigns
  * content types, reads relationship parts, then parses each part into a document object chosen by
- * its content type before loading the main part. Later methods find, add, remove and name parts in
- * partsByName.
+ * its content type before loading the main part. ContentTypeMap holds the rules that give a part
+ * its content type, for opened packages and the resource archive alike. Later methods find, add,
+ * remove and name parts in partsByName.
  */
 using System;
 using System.IO;
@@ -442,7 +443,8 @@
     /// <summary>
     /// Fills partsByName, applies content types, reads relationship parts, and only then parses the
     /// typed parts. The order matters because LoadXmlPart calls GetRelations, which returns the
-    /// Metadata of a part's rels entry, and that is set only in the relationship step.
+    /// Metadata of a part's rels entry, and that is set only in the relationship step. Overrides
+    /// that name a part the archive does not contain are ignored.
     /// </summary>
     private void Load()
     {
@@ -463,43 +465,19 @@
         // The content types part is parsed against its own schema and supplies the Location of
         // every other part.
         LoadXmlPart((XmlDocument)contentTypes, AnimationEffectCollection.b("", 1), contentTypesSchema);
-        TaggedElement root = contentTypes.GetRoot();
-        ArrayList lstFileSuffix = new ArrayList();
-        ArrayList lstContentType = new ArrayList();
-        foreach (XmlNode node in root)
-        {
-            MediaElement defaultType = node as MediaElement;
-            if (defaultType == null)
-                continue;
-
-            // A default entry applies to every part whose name ends with the suffix built from its
-            // extension; a later matching default overwrites an earlier one.
-            string suffix = AnimationEffectCollection.b("", 1) + defaultType.GetExtension();
-            lstFileSuffix.Add(suffix);
-            string contentType = defaultType.GetContentType();
-            lstContentType.Add(contentType);
-            foreach (CachedResource item in partsByName.Values)
-            {
-                if (item.Source.EndsWith(suffix))
-                {
-                    item.Location = contentType;
-                }
-            }
-        }
-        partNames = (string[])lstFileSuffix.ToArray(typeof(string));
-        partUris = (string[])lstContentType.ToArray(typeof(string));
-
-        // Overrides run after all defaults, so a part's own override wins over its extension. The
-        // override's part name must be in partsByName, since the looked-up item is used without a
-        // null check.
-        foreach (XmlNode node in root)
-        {
-            AttributeElement3 overrideType = node as AttributeElement3;
-            if (overrideType == null)
-                continue;
-
-            CachedResource item = (CachedResource)partsByName[overrideType.Caption()];
-            item.Location = overrideType.Description();
+        ContentTypeMap typeMap = new ContentTypeMap(contentTypes.GetRoot(), AnimationEffectCollection.b("", 1));
+        partNames = typeMap.Suffixes.ToArray();
+        partUris = typeMap.SuffixTypes.ToArray();
+
+        // Each part asks for its own type, so an override without a part is never looked at. Parts
+        // with no declaration keep the Location they have.
+        foreach (CachedResource item in partsByName.Values)
+        {
+            string contentType;
+            if (typeMap.TryResolve(item.Source, out contentType))
+            {
+                item.Location = contentType;
+            }
         }
 
         // This name is removed from partsByName once loading ends.
@@ -734,9 +712,10 @@
     }
 
     /// <summary>
-    /// Builds a part name to content type map for an archive without creating parts, applying
-    /// defaults by suffix first and then overrides. Keys are "/" plus the entry name and compare
-    /// case-insensitively. An archive with no content types entry yields an empty map.
+    /// Builds a part name to content type map for an archive without creating parts, by the same
+    /// rules as Load. Keys are "/" plus the entry name and compare case-insensitively. Overrides
+    /// for names the archive does not contain are listed too. An archive with no content types
+    /// entry yields an empty map.
     /// </summary>
     internal static IDictionary ReadPackageEntries(Archive archive)
     {
@@ -761,34 +740,23 @@
             }
         }
 
-        TaggedElement root = document.GetRoot();
-        foreach (XmlNode node in root)
-        {
-            MediaElement defaultType = node as MediaElement;
-            if (defaultType == null)
+        ContentTypeMap typeMap = new ContentTypeMap(document.GetRoot(), AnimationEffectCollection.b("", 1));
+        foreach (IResourceSource entry in (IEnumerable)archive)
+        {
+            if (entry.IsDirectory())
                 continue;
 
-            string suffix = AnimationEffectCollection.b("", 1) + defaultType.GetExtension();
-            string contentType = defaultType.GetContentType();
-            foreach (IResourceSource entry in (IEnumerable)archive)
-            {
-                if (entry.IsDirectory())
-                    continue;
-
-                if (entry.GetName().EndsWith(suffix))
-                {
-                    entries["/" + entry.GetName()] = contentType;
-                }
-            }
-        }
-
-        foreach (XmlNode node in root)
-        {
-            AttributeElement3 overrideType = node as AttributeElement3;
-            if (overrideType != null)
-            {
-                entries[overrideType.Caption()] = overrideType.Description();
-            }
+            string partName = "/" + entry.GetName();
+            string contentType;
+            if (typeMap.TryResolve(partName, out contentType))
+            {
+                entries[partName] = contentType;
+            }
+        }
+
+        foreach (KeyValuePair<string, string> overrideType in typeMap.Overrides)
+        {
+            entries[overrideType.Key] = overrideType.Value;
         }
 
         return entries;
@@ -1122,6 +1090,73 @@
     #endregion
 
     /// <summary>
+    /// Declarations of one content types document and the rules that pick a part's type from them.
+    /// </summary>
+    private class ContentTypeMap
+    {
+        /// <summary>
+        /// Parallel lists in document order: each default extension suffix and its content type.
+        /// </summary>
+        public readonly List<string> Suffixes = new List<string>();
+        public readonly List<string> SuffixTypes = new List<string>();
+        /// <summary>
+        /// Content types by part name; a later override for the same name replaces an earlier one.
+        /// </summary>
+        public readonly Dictionary<string, string> Overrides =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public ContentTypeMap(TaggedElement root, string suffixStart)
+        {
+            foreach (XmlNode node in root)
+            {
+                MediaElement defaultType = node as MediaElement;
+                if (defaultType != null)
+                {
+                    Suffixes.Add(suffixStart + defaultType.GetExtension());
+                    SuffixTypes.Add(defaultType.GetContentType());
+                }
+
+                AttributeElement3 overrideType = node as AttributeElement3;
+                if (overrideType != null)
+                {
+                    Overrides[overrideType.Caption()] = overrideType.Description();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the type declared for partName, or returns false if there is none. The part's own
+        /// override comes first, then the last default whose suffix matches exactly, then the last
+        /// one that matches when case is ignored.
+        /// </summary>
+        public bool TryResolve(string partName, out string contentType)
+        {
+            if (Overrides.TryGetValue(partName, out contentType))
+                return true;
+
+            int match = -1;
+            for (int i = Suffixes.Count - 1; i >= 0; i--)
+            {
+                if (partName.EndsWith(Suffixes[i], StringComparison.Ordinal))
+                {
+                    match = i;
+                    break;
+                }
+                if (match < 0 && partName.EndsWith(Suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+
+            if (match < 0)
+                return false;
+
+            contentType = SuffixTypes[match];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Bytes and content type of one embedded resource as kept in embeddedCache.
     /// </summary>
     private class PartData
